The vector math tests mostly check each operation at one convenient input: a quarter turn about X, a ray along an axis, a few points at one depth. A wrong sign, a missing limit or a mixed-up corner can slip past such points, and some answers, such as the second crossing of two circles, are never looked at. The tests should check rotations, turned boxes, ray-polygon hits, frustum containment, circle crossings and segment projection over a spread of inputs, on both sides of each limit, with expected answers independent of the library. All existing checks stay.

These tests compare the vector types with values worked by hand, which reads well but covers little. Each assertion I look at settles one input, usually one where most terms are zero or one. That suits documentation, but geometry code tends to go wrong in signs, in the order of terms and at limits, and a convenient input is exactly where those mistakes cancel out. I want every one of these areas to face inputs that leave nowhere to hide.

The angle-axis test is the clearest case. It turns Y a quarter about X and expects Z. At a quarter turn the cosine is zero, so a matrix with a wrong cosine term in the turning plane still passes, and nothing there is said about turning around Y or Z. A turn by thirty degrees, applied to a point with three different coordinates, makes every term count.

So I take the point (1,2,3) and turn it about each axis in steps of thirty degrees, a full turn each way. The expected image is written out from sine and cosine with System.Math alone. For a quarter turn about Y it is (3,2,-1), while a turn in the wrong sense would give (-3,2,1). Today's assertion, which only involves X, cannot tell those two apart; the sweep can.

The same loop compares two ways of building a rotation: the Rot helper, which I expect to wrap the three single-axis rotations, and the matrix made from an AngleAxisF. Checking each against the trigonometry is better than checking them against each other, because two routes that share a mistake would agree. The inverse also gets a turn here, since bringing the expected image back to (1,2,3) needs no further numbers.

For boxes, the step just before the Min and Max checks is a translation. Moving a box never changes which corner is the smaller one, so a transform that merely carried the two corners along would pass. A quarter turn about Z takes (1,2,3) to (-2,1,3) and (4,6,8) to (-6,4,8), and now the smaller x comes from what used to be the larger corner. The right bounds are (-6,1,3) to (-2,4,8).

I keep to quarter turns on purpose. At other angles a bounding box has to grow to hold the turned corners, and I would be deciding how tight the result should be, which these lines do not settle. With quarter turns the turned box is still aligned with the axes, so there is one sensible answer, and I can list the four pairs of corners by hand.

The box rays have a similar gap. The origin ray along +Z hits, and the miss described beside it is the same ray pointing the other way. Neither is a ray that heads the right way but passes beside the box. The four turned boxes lie in four different quadrants, so I send a ray up from the centre of each and expect only the one under the current box to hit. That gives three sideways misses per position.

For polygons, the neighbouring checks show a back-side hit rejected with true, and a miss at x 3 with false. What false is for, accepting the back, is never shown to produce a hit. Someone could make the method ignore its last argument and always reject the back, and those two lines would still pass. I read the flag as front-only when true, which the comment about rejection supports.

The new grid runs x and y from -0.25 to 2.25 in half steps, from above and from below. At (0.25,0.25) from below I expect no hit with true, and with false a hit at (0.25,0.25,0) with corner 0. At (1.75,0.25) the corner becomes 1. The grid never lands on an edge or on the middle lines where two corners are equally near, because the answer there would depend on rounding or on tie order, and I do not want the tests to invent a rule.

The frustum is set up with near 1 and far 100, yet the comment beside its point checks speaks only of depth 10 and of a point behind the eye. Neither limit is exercised by those. A containment test that forgot the far plane would accept (0,0,-101) with nothing in those points to object. I go through depths 0.5, 1.5, 10, 99 and 101, and at each depth place points at 0.9 and 1.1 of the half height and half width, on both sides, plus the centre.

The expected value there is a plain condition: depth between 1 and 100, and both fractions below one in size. At depth 10 and fractions 0.9 the point is (18,9,-10), which must be in; raising the height fraction to 1.1 gives y 11, which must be out. Keeping a tenth of slack at the sides avoids arguing about whether a point exactly on a plane counts. The failing point's text goes into the message, since a bare true or false from a loop says little.

The circle check passes p2 by reference and then reads only p1, so the second crossing could be anything. Unit circles a gap apart along X cross at half the gap, at plus and minus the square root of one less a quarter of the gap squared. At gap 1 that is (0.5, 0.866) and (0.5, -0.866). I expect p1 to stay the upper one, as the present comment says, and a gap of 2.5 must report no crossing at all. I skip a gap of exactly 2, where touching circles make the answer a matter of rounding.

Segment projection has the same shape of problem: (5,3) lands past the end and is clamped to 2. A method that always returned the end point would satisfy it. Sliding the point from x -2 to 4 at height 3 covers the start, the interior and the end, with the foot's x expected to be the point's x held between 0 and 2. For x 1 that is simply (1,0).

I considered random inputs, but a failure that depends on a seed is harder to read than a fixed grid, and the places I care about are known in advance. I also leave the hand-worked assertions alone, because they explain the conventions the loops rely on. The header comment should mention the sweeps, as it speaks only of hand-worked values. Nothing in the library changes, so if one of the new expectations fails, the library's behaviour there needs checking first, before anyone relaxes the test.

@@ -2,7 +2,8 @@
  * Checks the vector math types against hand-worked values: matrix composition, inversion and Euler
  * angles, angle-axis rotation, box bounds and ray tests, ray-polygon and ray-plane hits,
  * perspective frustum containment, and sphere, circle and segment geometry. Vectors are compared
- * by the length of their difference, not component by component.
+ * by the length of their difference, not component by component. Beside the hand-worked values,
+ * sweeps over many inputs take their expected answers from plain arithmetic in the tests.
  */
 using System;
 using NUnit.Framework;
@@ -55,6 +56,35 @@
         }
 
         [Test]
+        public void RotationsMatchPlainTrigonometry()
+        {
+            var axes = new[] { Vec3F.XAxis, Vec3F.YAxis, Vec3F.ZAxis };
+            var point = new Vec3F(1, 2, 3);
+            // Steps of 30 degrees through a full turn each way, so sine and cosine take every
+            // pairing of signs.
+            for (int step = -12; step <= 12; step++)
+            {
+                double angle = step * Math.PI / 6;
+                float c = (float)Math.Cos(angle);
+                float s = (float)Math.Sin(angle);
+                // Where a right-handed turn about X, Y and Z takes (1,2,3).
+                var expected = new[]
+                {
+                    new Vec3F(1, 2 * c - 3 * s, 2 * s + 3 * c),
+                    new Vec3F(c + 3 * s, 2, 3 * c - s),
+                    new Vec3F(c - 2 * s, s + 2 * c, 3)
+                };
+                for (int i = 0; i < axes.Length; i++)
+                {
+                    Matrix4F turn = Rot(angle, "XYZ"[i]);
+                    AreClose(expected[i], turn.Transform(point));
+                    AreClose(expected[i], new Matrix4F(new AngleAxisF((float)angle, axes[i])).Transform(point));
+                    AreClose(point, Matrix4F.Inverse(turn).Transform(expected[i]));
+                }
+            }
+        }
+
+        [Test]
         public void BoxExtendsAndTransforms()
         {
             var box = new Box();
@@ -67,6 +97,23 @@
 
             AreClose(new Vec3F(-1, 0, 5), box.Min);
             AreClose(new Vec3F(1, 2, 6), box.Max);
+
+            // The box (1,2,3) to (4,6,8) after 0 to 3 quarter turns about Z. Each turn swaps which
+            // corner holds the smaller x or y, and puts the box in a quadrant of its own.
+            var mins = new[] { new Vec3F(1, 2, 3), new Vec3F(-6, 1, 3), new Vec3F(-4, -6, 3), new Vec3F(2, -4, 3) };
+            var maxs = new[] { new Vec3F(4, 6, 8), new Vec3F(-2, 4, 8), new Vec3F(-1, -2, 8), new Vec3F(6, -1, 8) };
+            var below = new[] { new Vec3F(2.5f, 4, 0), new Vec3F(-4, 2.5f, 0), new Vec3F(-2.5f, -4, 0), new Vec3F(4, -2.5f, 0) };
+            for (int turns = 0; turns < 4; turns++)
+            {
+                var turned = new Box(new Vec3F(1, 2, 3), new Vec3F(4, 6, 8));
+                turned.Transform(Rot(turns * Math.PI / 2, 'Z'));
+                AreClose(mins[turns], turned.Min);
+                AreClose(maxs[turns], turned.Max);
+                // Of the rays going up under the four centres, only the box's own one hits.
+                for (int other = 0; other < 4; other++)
+                    Assert.AreEqual(other == turns, turned.Intersects(new Ray3F(below[other], Vec3F.ZAxis)));
+            }
+
             // The ray from the origin along +Z passes x 0, y 0, which lies inside the box's x and
             // y range, and reaches z 5. The same ray pointing along -Z never gets there.
             Assert.IsTrue(box.Intersects(new Ray3F(Vec3F.ZeroVector, Vec3F.ZAxis)));
@@ -90,6 +137,26 @@
             // Coming from below along +Z, the ray meets the square's back, which is rejected when
             // the last argument is true.
             Assert.IsFalse(new Ray3F(new Vec3F(1, 1, -5), Vec3F.ZAxis).IntersectPolygon(square, out hit, out vertex, true));
+            // A grid over the square and one step beyond it, met from above and from below. It
+            // keeps off the edges and off the middle lines, where two corners are equally near.
+            for (int i = -1; i <= 4; i++)
+            {
+                for (int j = -1; j <= 4; j++)
+                {
+                    float x = i / 2f + 0.25f, y = j / 2f + 0.25f;
+                    bool inside = i >= 0 && i < 4 && j >= 0 && j < 4;
+                    int corner = y < 1 ? (x < 1 ? 0 : 1) : (x < 1 ? 3 : 2);
+                    foreach (bool above in new[] { true, false })
+                    {
+                        var ray = new Ray3F(new Vec3F(x, y, above ? 5 : -5), above ? -Vec3F.ZAxis : Vec3F.ZAxis);
+                        Assert.AreEqual(inside && above, ray.IntersectPolygon(square, out hit, out vertex, true));
+                        Assert.AreEqual(inside, ray.IntersectPolygon(square, out hit, out vertex, false));
+                        if (!inside) continue;
+                        AreClose(new Vec3F(x, y, 0), hit);
+                        Assert.AreEqual(corner, vertex);
+                    }
+                }
+            }
             // x 3 lies outside the square's 0 to 2 range, so there is no hit even with false as
             // the last argument.
             Assert.IsFalse(new Ray3F(new Vec3F(3, 1, 5), -Vec3F.ZAxis).IntersectPolygon(square, out hit, out vertex, false));
@@ -107,6 +174,21 @@
             frustum.SetPerspective((float)Math.PI / 2, 2, 1, 100);
 
             Assert.AreEqual(1, frustum.Top, 1e-5);
+            // Fractions of the half width and half height, just inside and just outside each side,
+            // at depths on both sides of the near and far planes.
+            var fractions = new[] { -1.1f, -0.9f, 0, 0.9f, 1.1f };
+            foreach (float depth in new[] { 0.5f, 1.5f, 10, 99, 101 })
+            {
+                foreach (float across in fractions)
+                {
+                    foreach (float up in fractions)
+                    {
+                        bool inside = depth > 1 && depth < 100 && Math.Abs(across) < 1 && Math.Abs(up) < 1;
+                        var point = new Vec3F(2 * across * depth, up * depth, -depth);
+                        Assert.AreEqual(inside, frustum.Contains(point), point.ToString());
+                    }
+                }
+            }
             // At depth 10: x 15 is within 20 and y 9 is within 10. The next point's y 11 is past
             // 10, and a point at z 5 is behind the eye.
             Assert.IsTrue(frustum.Contains(new Vec3F(15, 9, -10)));
@@ -143,6 +225,26 @@
             Assert.IsTrue(CircleF.Intersect(circle, new CircleF(new Vec2F(1, 0), 1), ref p1, ref p2));
             Assert.AreEqual(0.5f, p1.X, 1e-5);
             Assert.AreEqual(Math.Sqrt(0.75), p1.Y, 1e-5);
+            // Unit circles a gap apart along X cross halfway, once above the axis and once below,
+            // until the gap passes 2, the sum of the radii.
+            foreach (float gap in new[] { 0.5f, 1, 1.5f, 2.5f })
+            {
+                bool meet = CircleF.Intersect(circle, new CircleF(new Vec2F(gap, 0), 1), ref p1, ref p2);
+                Assert.AreEqual(gap < 2, meet);
+                if (!meet) continue;
+                double height = Math.Sqrt(1 - gap * gap / 4);
+                Assert.AreEqual(gap / 2, p1.X, 1e-5);
+                Assert.AreEqual(height, p1.Y, 1e-5);
+                Assert.AreEqual(gap / 2, p2.X, 1e-5);
+                Assert.AreEqual(-height, p2.Y, 1e-5);
+            }
+            // The foot follows the point along the segment and stops at either end.
+            for (int x = -2; x <= 4; x++)
+            {
+                Vec2F foot = Seg2F.Project(new Seg2F(new Vec2F(0, 0), new Vec2F(2, 0)), new Vec2F(x, 3));
+                Assert.AreEqual(Math.Max(0, Math.Min(2, x)), foot.X, 1e-5);
+                Assert.AreEqual(0, foot.Y, 1e-5);
+            }
             // The foot of (5,3) on the X axis is x 5, past the segment's end at 2, so the
             // projection stops at the end point.
             Assert.AreEqual(new Vec2F(2, 0), Seg2F.Project(new Seg2F(new Vec2F(0, 0), new Vec2F(2, 0)), new Vec2F(5, 3)));
